When Serialize fails partway through, it leaves the AttributeWriter in a bad state. If the content of a section such as "Alarms" throws, that section's header has been written but its footer never is, so anything written afterwards ends up inside the open section. If an inner formatter cannot be created, the sections before it have already been written. Serialize should always close a section it has opened, and should write nothing at all when an inner formatter cannot be created. The original exception must still reach the caller, and the text of a successful run must not change.

Serialize writes five sections: "Parent", "Alarms", "LowestLaserPower", "PowerStatus" and "HighestLaserPower". For each one it calls AddSerializerHeader with the section name and the inner formatter's version, then calls the inner formatter's Serialize, then calls AddSerializerFooter. These are three plain statements in a row, so the footer is only reached when the middle call returns normally. Nothing in the method pairs the header with its footer when an exception passes through.

The AttributeWriter comes in as a parameter, so it outlives the call. Whoever owns it may catch the exception and carry on, for example by writing the next object or by closing its own section. In that case the writer still has our section open. The next header then probably nests under our unfinished section, and the caller's next footer closes our section instead of its own.

A concrete case is an alarm dictionary whose content makes dictionaryAlarmFormatter throw. Under the present lines the writer receives the "Parent" header, the parent content and a footer, then the "Alarms" header and whatever the dictionary formatter managed to write. Then the exception leaves the method. That is two headers from this method and only one footer. With the new lines the same input gives the same two headers and the same partial alarm content, followed by the second footer, and the same exception continues to the caller.

There is a second way to stop halfway, and it has the same root. The formatters are created between the section writes. The text enum formatter for OpticalPowerStatus is only requested from the factory after "Parent", "Alarms" and "LowestLaserPower" have gone out. If the factory cannot supply it, the writer already holds three complete sections of a statistic that will never be finished. Those sections are balanced, but they are output that the call had no need to produce.

For that second case I create every formatter before the first header. With the same failing OpticalPowerStatus request, the present lines leave three sections in the writer and the new lines leave none. The constructions keep their relative order, so the factory receives the same requests in the same sequence. Only their timing relative to the writes moves, and a successful call cannot show that difference in its output.

For the open section I want try and finally around the inner Serialize call, with the footer in the finally block. Repeating that around each of the five sections would work, but it would turn fifteen short statements into a long stretch of identical scaffolding, and one forgotten block would bring the defect back. A small private method that writes one section, taking the name, the formatter and the value, states the pairing once. The five sections then read as five calls, in the order in which they appear in the text.

The header call has to stay outside the try block. If AddSerializerHeader itself throws, or reading the formatter's Version does, no section has been opened by us, and a footer at that point would close a section that belongs to the caller. With the header before the try, the footer runs exactly when the header call has returned. That is the rule I want to hold.

I use finally and not a catch block that writes the footer and rethrows. The method has no interest in which exception occurs and should not alter it, and finally leaves the exception and its stack trace alone. One limit remains: if AddSerializerFooter itself throws while another exception is on its way out, the footer's exception replaces the first one. I accept that, because a writer that cannot write a footer is broken in a way this class cannot repair, and swallowing its error would hide the fact.

There is a limit on what this class can promise. The inner formatters probably open sections of their own, and if one of them throws with its own header still open, our footer closes that inner section and not ours. This method cannot tell, because it only knows about the headers it writes itself. The writer is still one level better off than today, and full balance then depends on the inner formatters pairing their own headers and footers, which has to be checked separately.

I also considered collecting the whole output somewhere else and copying it to the writer only on success, so that a failed call would leave no trace in any case. That would need a second AttributeWriter and a way to merge its content, and nothing in this method suggests how either would be done. It would also hold the full text twice for every successful call. Closing the section and letting the exception through solves the structural problem without any of that. The partial content stays in the writer, and the exception remains the signal that it must not be trusted.

The output of a successful call has to stay exactly as it is, because stored text may depend on it. The section names, their order, the version in each header and the value handed to each formatter are all unchanged. "Parent" still receives the whole object, while the other four receive the matching property of typedObject. "HighestLaserPower" still goes through the same double formatter as "LowestLaserPower", so both headers carry the same version. The formatter is constructed elsewhere in the program from a text formatter factory, and that construction is not affected.

One small shift comes with passing the values as arguments. Today typedObject.Alarms is read after the "Alarms" header has been written, and in the new form it is read before. If a property getter threw, the present lines would leave the header open, while the new lines would not have written it yet. That fits the aim, and for ordinary properties it makes no difference.

The comments need care as well. The summary at the top of the file says that Serialize writes each section as header, inner output and footer, which remains correct, but it should also say that the formatters are built first and that a failing section is still closed. The remarks about "Parent" coming first, about the dictionary formatter supplying the "Alarms" version and about the reused double formatter belong next to the writes they describe, so they move along with them.

A test should pin down three things. With a complete statistic, the text must be identical to what is produced today, section by section. With an alarm entry whose formatter throws directly, without opening a section of its own, the writer must have received as many footers as headers, nothing for "LowestLaserPower" or later, and the test must see the original exception. With a factory that refuses the OpticalPowerStatus formatter, the writer must have received no header at all. It would also be worth writing a further section after the failed alarm case and checking that it lands beside "Alarms" and not inside it, since that is the harm a caller would actually meet.

@@ -2,7 +2,9 @@
  * Reads and writes a DbOpticLaneControllerLaserStatisticRx as named text sections. There is
  * "Parent" for the base statistic part, then "Alarms", "LowestLaserPower", "PowerStatus" and
  * "HighestLaserPower". Serialize writes each section, in that order, as a header with the inner
- * formatter's version, the inner output and a footer. Deserialize finds each section by name under
+ * formatter's version, the inner output and a footer. It builds every inner formatter before the
+ * first header, and it closes an opened section even when the inner formatter throws, so a failed
+ * call leaves no section of its own open. Deserialize finds each section by name under
  * the given serializer info, so a section missing from the input is skipped and its field keeps
  * its prior value. It covers the same fields as the binary formatter for this type, but both enums
  * go through the factory's text enum formatter instead of fixed-width integer encodings.
@@ -138,40 +140,36 @@
                 Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbOpticLaneControllerLaserStatisticRx", obj.GetType())));
             }
 
-            // "Parent" is written first. Reading does not depend on that position, because
-            // sections are found by name.
+            // Every formatter is built before the first header is written. If the factory cannot
+            // supply one of them, the writer has not received anything from this call.
             IDbTextFormatter parentFormatter = new DbBaseStatisticTextFormatter(this.m_primitiveFormatterFactory);
-            writer.AddSerializerHeader("Parent", parentFormatter.Version);
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
 
             IDbTextFormatter alarmFormatter = new AlarmContainerTextFormatter(this.m_primitiveFormatterFactory);
             IDbTextFormatter dbAlarmFormatter = new DbDataContainerTextFormatter<AlarmContainer>(this.m_primitiveFormatterFactory, alarmFormatter);
             IPrimitiveTextFormatter<OpticLaneControllerLaserAlarmType> typedEnumFormatter = this.m_primitiveFormatterFactory.CreateEnumTextFormatter<OpticLaneControllerLaserAlarmType>();
             IDbTextFormatter dictionaryAlarmFormatter = new DictionaryContainerTextFormatter<OpticLaneControllerLaserAlarmType, DbData<AlarmContainer>>(this.m_primitiveFormatterFactory, typedEnumFormatter, dbAlarmFormatter);
+
+            IPrimitiveTextFormatter<double> formatterDouble = this.m_primitiveFormatterFactory.CreateDoubleTextFormatter();
+            IDbTextFormatter formatter = new DbDataTextFormatter<double>(this.m_primitiveFormatterFactory, formatterDouble);
+
+            IPrimitiveTextFormatter<OpticalPowerStatus> typedEnumFormatter2 = this.m_primitiveFormatterFactory.CreateEnumTextFormatter<OpticalPowerStatus>();
+            IDbTextFormatter formatter2 = new DbDataTextFormatter<OpticalPowerStatus>(this.m_primitiveFormatterFactory, typedEnumFormatter2);
+
+            // "Parent" is written first. Reading does not depend on that position, because
+            // sections are found by name.
+            WriteSection("Parent", parentFormatter, obj, writer, serializationConfiguration, polymorphicFormatter);
+
             // The header version comes from the dictionary formatter itself, not from the alarm
             // container formatter inside it.
-            writer.AddSerializerHeader("Alarms", dictionaryAlarmFormatter.Version);
-            dictionaryAlarmFormatter.Serialize(typedObject.Alarms, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            IPrimitiveTextFormatter<double> formatterDouble = this.m_primitiveFormatterFactory.CreateDoubleTextFormatter();
-            IDbTextFormatter formatter = new DbDataTextFormatter<double>(this.m_primitiveFormatterFactory, formatterDouble);
-            writer.AddSerializerHeader("LowestLaserPower", formatter.Version);
-            formatter.Serialize(typedObject.LowestLaserPower, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            IPrimitiveTextFormatter<OpticalPowerStatus> typedEnumFormatter2 = this.m_primitiveFormatterFactory.CreateEnumTextFormatter<OpticalPowerStatus>();
-            IDbTextFormatter formatter2 = new DbDataTextFormatter<OpticalPowerStatus>(this.m_primitiveFormatterFactory, typedEnumFormatter2);
-            writer.AddSerializerHeader("PowerStatus", formatter2.Version);
-            formatter2.Serialize(typedObject.PowerStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection("Alarms", dictionaryAlarmFormatter, typedObject.Alarms, writer, serializationConfiguration, polymorphicFormatter);
+
+            WriteSection("LowestLaserPower", formatter, typedObject.LowestLaserPower, writer, serializationConfiguration, polymorphicFormatter);
+
+            WriteSection("PowerStatus", formatter2, typedObject.PowerStatus, writer, serializationConfiguration, polymorphicFormatter);
 
             // HighestLaserPower reuses the double formatter, so its header version matches the
             // LowestLaserPower section.
-            writer.AddSerializerHeader("HighestLaserPower", formatter.Version);
-            formatter.Serialize(typedObject.HighestLaserPower, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection("HighestLaserPower", formatter, typedObject.HighestLaserPower, writer, serializationConfiguration, polymorphicFormatter);
         }
 
         #endregion
@@ -183,6 +181,32 @@
         /// instance keeps nothing between calls.
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// Writes one named section: a header with the formatter's version, the formatter's output
+        /// and a footer. The footer is written even when the formatter throws, and the exception
+        /// still reaches the caller.
+        /// </summary>
+        /// <param name="name"> Name under which the section is found when reading. </param>
+        /// <param name="formatter"> Formatter that writes the content and supplies the header version. </param>
+        /// <param name="value"> Value handed to the formatter. </param>
+        /// <param name="writer"> Writer that receives the section. </param>
+        /// <param name="serializationConfiguration"> Configuration passed on to the formatter. </param>
+        /// <param name="polymorphicFormatter"> Polymorphic formatter passed on to the formatter. </param>
+        private static void WriteSection(string name, IDbTextFormatter formatter, object value, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            // The header stays outside the try block. If it fails, no section has been opened
+            // here, and a footer would close one that belongs to the caller.
+            writer.AddSerializerHeader(name, formatter.Version);
+            try
+            {
+                formatter.Serialize(value, writer, serializationConfiguration, polymorphicFormatter);
+            }
+            finally
+            {
+                writer.AddSerializerFooter();
+            }
+        }
 
         #endregion
     }
